The workbook helpers in the test driver can read back only the tidiest sheets. A row that was never written, or a cell holding a number, a truth value or a formula, stops the read with an exception instead of giving text. A misspelt sheet name fails with a null reference that doesn't say what went wrong.

Tests should also be able to check which sheets a written file holds, and in what order, and to read a single cell without comparing whole rows. The read-back should stay the same whatever culture a test runs under.

The driver has a single way to look inside a written workbook. `Rows` opens the file, takes the sheet by name, and for each row index from 0 to `LastRowNum` joins that row's `Cells` with ", ", reading every cell through `StringCellValue`. That is enough when every row exists and every cell is a string, which is what the two-week sheets compared today contain. It breaks as soon as the workbook is anything else, and it gives tests no way to ask questions other than "what are all the rows of this sheet".

There are three concrete failure points in those lines. First, `GetRow(r)` returns null for a row that was never created, so a sheet with a gap, for example a blank line between a header and the data, throws a NullReferenceException on `.Cells`. An empty sheet fails the same way, because the loop still visits row 0 and gets null back. Second, `StringCellValue` throws when the cell holds a number or a boolean. It also throws for a formula whose cached result is numeric. If the program ever writes hours as numbers, or a total as a formula, the helper cannot read it. Third, `GetSheet` returns null for an unknown name, and the loop dereferences it, so a typo in a sheet name looks like a bug in the helper rather than in the test.

Alongside the robustness gap there is a missing capability. The auto-mode and spreadsheet tests write "1st week" and then add "2nd week". Nothing lets them assert that both sheets exist, or that they stand in that order. It is also awkward to pin one value, such as a total, without spelling out an entire row.

I keep `Rows` with the same signature and the same result for the sheets it reads today: one string per row index, cells joined with ", ", existing cells only. A missing row becomes "" in its position instead of an exception. An empty sheet, meaning `PhysicalNumberOfRows` is 0, gives an empty list rather than a null reference. Cells are turned into text by one private conversion that looks at the cell type. For a formula it looks at the cached result type. Strings come back as they are, so every existing comparison keeps its expected values. Numbers are formatted with the invariant culture, truth values read "TRUE" or "FALSE", and blank or error cells read "". Dates are stored as numbers in the sheet, so they come back as their serial value. I accept that rather than guessing at date formats.

The invariant culture is a deliberate choice. The driver can put "de-DE" in force for a whole test, and the auto-mode tests do exactly that. If numbers followed the current culture, 8.5 would read "8,5" in those tests and "8.5" in others, and expectations would depend on how the driver was constructed. Formatting with `CultureInfo.InvariantCulture` keeps the read-back independent of the culture under test. The culture matters only for what the form itself shows and parses.

I considered NPOI's DataFormatter, which renders a cell as Excel would display it. That would tie the result to each cell's format string and, again, to a culture. An explicit switch over `CellType` is short, predictable, and uses only members the library has had all along: `CachedFormulaResultType`, `NumericCellValue`, `BooleanCellValue` and `StringCellValue`.

For the missing capability I add two public readers. `Sheets(path)` gives the sheet names in workbook order, from `NumberOfSheets` and `GetSheetName`, so a test can assert that a file holds "1st week" then "2nd week". `Cell(path, sheetName, row, column)` gives the text of one cell, counted from 0. It uses the same conversion, and a row or cell that was never written gives "", matching how `Rows` treats a missing row. Both are static, like `Rows` and `TempXls`, because they read files and need no form.

Opening the workbook and finding a sheet become small private helpers so the three readers share them. Opening keeps the current pattern: the stream lives in a using block and the HSSFWorkbook is built inside it. The constructor reads the whole stream, so the returned workbook no longer needs the file. Looking up a sheet throws an ArgumentException when the name is unknown. Its message names the sheet that was asked for and lists the ones the workbook actually has. Only a wrong name sees a different outcome, a clear message instead of a null reference, and that is the point.

Two examples show the difference. Take a sheet whose row 0 is "Date, In, Out", whose row 1 was never written, and whose row 2 holds the string "7.3.2024" and the number 8.5. Today `Rows` throws a NullReferenceException at row 1. Even with that row present, it would throw at the numeric cell. Afterwards it returns "Date, In, Out", "", "7.3.2024, 8.5", and `Cell(path, name, 2, 1)` returns "8.5" under "de-DE" just as under any other culture. Asking for "2nd Week" where only "1st week" and "2nd week" exist now fails with a message naming both, instead of a null reference.

Some behaviour stays as it is on purpose. Gaps between cells within a row are still skipped, as `Cells` skips them today, so the joined text of existing rows cannot shift. The loop bound stays `LastRowNum` inclusive. The class summary gains a sentence saying the static helpers read back a written workbook, so the description of the driver covers these readers too. The import of NPOI.SS.UserModel is needed for `ICell`, `ISheet` and `CellType`.

Tests worth adding on top of this are small. One should assert that `Sheets` after writing two weeks is exactly "1st week", "2nd week". Another should check one cell of the second sheet with `Cell` under "de-DE". A third should confirm that `Rows` on an unknown sheet name raises ArgumentException. The existing `Rows` comparisons should pass unchanged, which is the check that string cells read as before.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -17,7 +18,8 @@
     /// The modal windows it opens are answered from a timer on the test's thread, in the order
     /// given to Answer: a DialogResult for a message box (OK when none is queued), a path for a
     /// file dialog (null cancels it). The text of every message box is kept in Messages. A culture
-    /// given to the constructor is in force until Dispose.
+    /// given to the constructor is in force until Dispose. The static helpers read back a written
+    /// workbook: the names of its sheets, the rows of a sheet or a single cell, all as text.
     /// </summary>
     public sealed class FormDriver : IDisposable
     {
@@ -130,16 +132,66 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
         }
 
-        /// <summary>Each row of a sheet of the written workbook, its cells joined with ", ".</summary>
+        /// <summary>
+        /// Each row of a sheet of the written workbook, its cells joined with ", ". A row that was
+        /// never written reads as "", and numbers, truth values and formula results are given as
+        /// text, numbers in the invariant culture whatever culture the test runs under.
+        /// </summary>
         public static List<string> Rows(string path, string sheetName)
         {
+            var sheet = Sheet(Open(path), sheetName);
+            var rows = new List<string>();
+            if (sheet.PhysicalNumberOfRows == 0) return rows;
+            for (int r = 0; r <= sheet.LastRowNum; r++)
+            {
+                var row = sheet.GetRow(r);
+                rows.Add(row == null ? "" : string.Join(", ", row.Cells.Select(c => CellText(c))));
+            }
+            return rows;
+        }
+
+        /// <summary>The names of the sheets of the written workbook, in the order they stand in it.</summary>
+        public static List<string> Sheets(string path)
+        {
+            return SheetNames(Open(path));
+        }
+
+        /// <summary>The text of one cell of a sheet, row and column counted from 0; "" when it was never written.</summary>
+        public static string Cell(string path, string sheetName, int row, int column)
+        {
+            var cells = Sheet(Open(path), sheetName).GetRow(row);
+            var cell = cells == null ? null : cells.GetCell(column);
+            return cell == null ? "" : CellText(cell);
+        }
+
+        private static HSSFWorkbook Open(string path)
+        {
             using (var file = File.OpenRead(path))
+                return new HSSFWorkbook(file);
+        }
+
+        private static List<string> SheetNames(HSSFWorkbook workbook)
+        {
+            return Enumerable.Range(0, workbook.NumberOfSheets).Select(i => workbook.GetSheetName(i)).ToList();
+        }
+
+        private static ISheet Sheet(HSSFWorkbook workbook, string sheetName)
+        {
+            var sheet = workbook.GetSheet(sheetName);
+            if (sheet == null)
+                throw new ArgumentException("The workbook has no sheet \"" + sheetName + "\", only: "
+                    + string.Join(", ", SheetNames(workbook)), "sheetName");
+            return sheet;
+        }
+
+        private static string CellText(ICell cell)
+        {
+            switch (cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType)
             {
-                var sheet = new HSSFWorkbook(file).GetSheet(sheetName);
-                var rows = new List<string>();
-                for (int r = 0; r <= sheet.LastRowNum; r++)
-                    rows.Add(string.Join(", ", sheet.GetRow(r).Cells.Select(c => c.StringCellValue)));
-                return rows;
+                case CellType.String: return cell.StringCellValue;
+                case CellType.Numeric: return cell.NumericCellValue.ToString(CultureInfo.InvariantCulture);
+                case CellType.Boolean: return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                default: return "";
             }
         }
     }
